When feedback results are stored, a response that names its questionnaire by both id and external id is rejected if the id is unknown, even when the external id would match. Reading a questionnaire already falls back to the external id in that situation, so the two endpoints disagree about the same pair of keys. Storing results should fall back in the same way. If the external id is blank or unknown too, the request must still fail with the same not-found error as today, and no response sharing that unknown id may be stored.

The service accepts two keys for a questionnaire, an id and an external id, and the endpoints treat the pair differently. When reading, the id is tried first, and if that gives no result a non-blank external id is tried before the request fails. When storing results, the responses are handled in groups that share a QuestionnaireId, and an unknown id leads straight to a NotFoundException. The external id those responses may carry is never consulted.

The cause sits in how storing is split. The first pass knows only the group key, which is the id. The second pass does look up external ids, but its filter admits only responses whose QuestionnaireId is empty. A response with a filled but unknown id and a perfectly good external id falls between the two: the first pass throws on it, and the second would not accept it anyway.

Take a response with an unknown QuestionnaireId, call it A, and ExternalQuestionnaireId "survey-7", where a questionnaire with external id "survey-7" exists. Today TryGetQuestionnaire returns false for A and the request ends with "Feedback questionnaire A not found in database. Safe it first!". With the fallback, "survey-7" is looked up, the questionnaire is found, and the response goes to ResultsRepository.Save together with it. The caller gets a normal response instead of an error.

One group can hold several external ids, because responses sharing A need not agree on the second key. I can't pick the first external id and apply it to the whole group, since that could attach a response to the wrong questionnaire. So the fallback has to map each distinct external id in the group to its own questionnaire, and each response then picks its own entry from that map by its ExternalQuestionnaireId.

The second thing to protect is what happens when the fallback only half works. Suppose two responses share A, the first with "survey-7" and the second with a blank external id. Today the lookup fails before anything in that group is saved. If I resolved and saved one response at a time, the first would be stored and the second would then throw, leaving a partly stored group that cannot occur now. I therefore resolve every external id of the group before the first save, and a single blank or unknown one fails the group with the existing error.

That error keeps its code, "feedback.questionnaire.notFound", and its text, which names the id. I considered mentioning the external id as well, but a client may probably be matching on the message, and the id is still the key the group was addressed by. Keeping it also means a caller who sends only an unknown id sees exactly what they see now.

An alternative would be to let such responses drop through into the second pass by loosening its filter. That pass reports a different message, one that names the external id, and a response with a blank external id would need a separate check so it is not silently passed over. It would also save the good responses of a group before a bad one is discovered. Handling the fallback where the id lookup fails keeps both the error and the group rule in one spot.

Since three places now need the rule "look up by external id, and a blank one matches nothing", I put it in a small private method that returns the questionnaire or null. The read endpoint uses it for its existing fallback, and the second pass uses it for its group key. For the read endpoint nothing changes: a blank external id still leaves the result null and runs into the check that follows. For the second pass the keys are non-blank already, so the blank check never bites there.

A second private method handles the set of external ids for one group. It walks the distinct values, stops at the first one that resolves to nothing and reports failure, and otherwise hands back the map. Distinct means a group with many responses for "survey-7" costs one extra lookup, not one per response. When the id is known, none of this runs, so the ordinary path makes the same lookups as before.

What remains as it is: groups that were stored before a failing one are still not rolled back here. Turning the whole request into resolve-everything-then-save would be a larger change in behaviour than the fallback needs, and I leave it alone. The order also holds, with responses that carry an id going first and those with only an external id after them. The fallback saves happen at the group's own turn in the first pass.

One point has to be checked outside these lines. In the fallback the response still carries the unknown QuestionnaireId when it reaches Save. The second pass already relies on Save working from the questionnaire it is given, as those responses have an empty id, so Save probably takes the reference from there. If it prefers a non-empty id on the response, the stored row would point at nothing, and the repository would need a matching adjustment. I don't overwrite the id on the request object here.

Tests should pin the known-id case first, with a conflicting external id on the response, to show that the id still wins. Next comes an unknown id with a known external id, expecting the save to receive the questionnaire found by external id. Then a group under one unknown id with two different known external ids, where each response must land on its own questionnaire. Finally the mixed group, one external id good and the other blank or unknown, expecting the unchanged not-found error and no save for that group. A read with an unknown id and a known external id is worth keeping alongside, because that path now goes through the shared lookup.

@@ -3,6 +3,8 @@
  * results. Each endpoint rejects a null request and works through the DbContext of the base class.
  * Storing results first resolves the questionnaire each response refers to, then hands every
  * response together with that questionnaire to ResultsRepository.Save.
+ * Reading and storing resolve a questionnaire alike: the id is tried first, and the external id
+ * serves as a fallback when the id is missing or unknown.
  */
 namespace cyvivan.Connect.ServiceInterface.Feedback
 {
@@ -76,9 +78,9 @@
             }
 
             // The external id serves as a fallback when there was no Id or the Id matched nothing.
-            if (result == null && !String.IsNullOrWhiteSpace(request.ExternalId))
-            {
-                QuestionRepository.TryGetQuestionnaireByExternalId(DbContext, request.ExternalId, out result);
+            if (result == null)
+            {
+                result = FindQuestionnaireByExternalId(request.ExternalId);
             }
             
             if (result == null)
@@ -114,13 +116,29 @@
             {
                 FeedbackQuestionnaire qnSet;
                 
-                // Each distinct QuestionnaireId is looked up once per group. A missing
-                // questionnaire throws and ends the request, and groups saved before it are not
-                // rolled back here.
+                // Each distinct QuestionnaireId is looked up once per group. If it is unknown, the
+                // external ids of the responses are tried instead.
                 if (!QuestionRepository.TryGetQuestionnaire(DbContext, qnGroup.Key, out qnSet))
                 {
-                    throw new NotFoundException("feedback.questionnaire.notFound",
-                        $"Feedback questionnaire {qnGroup.Key} not found in database. Safe it first!");
+                    Dictionary<string, FeedbackQuestionnaire> fallbackSets;
+
+                    // All external ids of the group are resolved before its first save, so a group
+                    // is never stored in part because of a missing questionnaire. The exception
+                    // ends the request, and groups saved before it are not rolled back here.
+                    if (!TryGetQuestionnairesByExternalIds(
+                        qnGroup.Select(x => x.ExternalQuestionnaireId), out fallbackSets))
+                    {
+                        throw new NotFoundException("feedback.questionnaire.notFound",
+                            $"Feedback questionnaire {qnGroup.Key} not found in database. Safe it first!");
+                    }
+
+                    // Responses with the same unknown id may still name different external ids.
+                    foreach (var response in qnGroup)
+                    {
+                        ResultsRepository.Save(DbContext, response, fallbackSets[response.ExternalQuestionnaireId]);
+                    }
+
+                    continue;
                 }
 
                 foreach (var response in qnGroup)
@@ -130,15 +148,16 @@
             }
 
             // The second pass covers only responses with an empty QuestionnaireId and a non-blank
-            // external questionnaire id. Responses that have neither are skipped without an error.
+            // external questionnaire id. Responses with an unknown QuestionnaireId were already
+            // handled above. Responses that have neither are skipped without an error.
             foreach (var externalQnSetGroup in request.Results
                 .Where(x => x.QuestionnaireId.IsEmpty() && !String.IsNullOrWhiteSpace(x.ExternalQuestionnaireId))
                 .GroupBy(x => x.ExternalQuestionnaireId)
             )
             {
-                FeedbackQuestionnaire qnSet;
-
-                if (!QuestionRepository.TryGetQuestionnaireByExternalId(DbContext, externalQnSetGroup.Key, out qnSet))
+                var qnSet = FindQuestionnaireByExternalId(externalQnSetGroup.Key);
+
+                if (qnSet == null)
                 {
                     throw new NotFoundException("feedback.questionnaire.notFound",
                         $"Feedback questionnaire with external id '{externalQnSetGroup.Key}' not found in database. Safe it first!");
@@ -154,5 +173,43 @@
             // carries no data.
             return new SetFeedbackResultResponse();
         }
+
+        // Returns null if the external id is blank or matches no questionnaire.
+        private FeedbackQuestionnaire FindQuestionnaireByExternalId(string externalId)
+        {
+            if (String.IsNullOrWhiteSpace(externalId))
+            {
+                return null;
+            }
+
+            FeedbackQuestionnaire result;
+
+            return QuestionRepository.TryGetQuestionnaireByExternalId(DbContext, externalId, out result)
+                ? result
+                : null;
+        }
+
+        // Looks up each distinct external id once. Returns false as soon as one of them is blank or
+        // unknown, in which case the questionnaires found so far must not be used.
+        private bool TryGetQuestionnairesByExternalIds(
+            IEnumerable<string> externalIds,
+            out Dictionary<string, FeedbackQuestionnaire> questionnaires)
+        {
+            questionnaires = new Dictionary<string, FeedbackQuestionnaire>();
+
+            foreach (var externalId in externalIds.Distinct())
+            {
+                var questionnaire = FindQuestionnaireByExternalId(externalId);
+
+                if (questionnaire == null)
+                {
+                    return false;
+                }
+
+                questionnaires.Add(externalId, questionnaire);
+            }
+
+            return true;
+        }
     }
 }
